If the update that introduces bin_snapshot stops partway, for instance while the table is being filled, it cannot simply be started again. MySQL keeps the table, keys and index that were already created, and the next attempt begins by creating the same table once more. Someone then has to clean up the database by hand before the installation can move on. A repeated run should pick up where the previous one stopped and end in the same state as an undisturbed run, with no bin recorded twice. The result on a fresh database must stay the same.

The update does five things in a row: it creates bin_snapshot, links it to bin, links it to fraction, adds the index over bin_id and valid_from, and fills the table from bin. None of these steps looks at what the database already contains. That is fine as long as everything succeeds on the first attempt, but it leaves no way forward once something in the middle goes wrong.

The root of the problem is that MySQL commits implicitly around every DDL statement. The fill runs inside a transaction and its insert is rolled back on failure, but that transaction only covers the insert. The table, both foreign keys and the index are permanent by then. So a failing fill leaves a complete but empty bin_snapshot behind, and a failing foreign key leaves a table with only some of its constraints.

Take a database with three bins where the fill fails. Afterwards bin_snapshot exists with two keys, one index and zero rows. The version number is probably not raised when an update throws, so the same update is due again at the next start. Under the present code that second run goes straight to CreateTable for a table that is already there. I expect this to fail, because a plain CREATE TABLE does; whether the library helper adds its own existence clause still has to be checked. Even if it did, the next call would try to add FK_bin_snapshot_bin a second time, and MySQL rejects a duplicate constraint name.

The other case is a run that completes the fill but is interrupted before the new version is recorded. Then the three rows are committed. The present INSERT selects every bin unconditionally, so if a repeated run ever reached it, the three bins would end up with six snapshots, two each with the same valid_from. Guarding only the schema steps would open exactly that path, which is why the fill has to change together with them.

I considered dropping a leftover bin_snapshot at the start and building everything afresh. It is shorter, and for an interrupted first run it gives the right result. But it makes an update destructive: if the table already holds snapshots that were written after the fill, they are gone without a trace. Wrapping the whole sequence in one transaction is no alternative either, because the implicit commits would end it at the first DDL statement. Catching the duplicate errors and carrying on would hide real failures behind the expected ones. Checking each step for its own result is the approach that loses nothing.

So each schema step becomes a small method that first asks whether its table, key or index is there and returns early if it is. Execute is left as a readable list of those steps followed by the fill. The early return also keeps the existing calls at their current indentation and with their arguments untouched, including Cascade as the last action on the fraction key and Restrict as the last action on the bin key. The order remains table, bin key, fraction key, index, fill, so the keys still check every inserted row.

For the checks I can use information_schema, since TABLES, TABLE_CONSTRAINTS and STATISTICS all carry TABLE_SCHEMA and TABLE_NAME columns. One query shape therefore serves all three, with only the view, the name column and the name varying. The values put into the text are literals from this class, never input from outside. Limiting the query to DATABASE() matters, because another schema on the same server may well hold a bin_snapshot of its own, and that one must not make this update skip its work.

The comparison has to be greater than zero and not equal to one. STATISTICS holds one row per indexed column, so INDEX_bin_id_valid_from yields a count of two when it is present. The table and each key yield one. A missing entry yields zero in every case, and then the step runs as it does today.

For the fill I join bin to bin_snapshot on the bin id and keep only the bins without a match. MySQL explicitly allows the target table of an INSERT ... SELECT to appear in the FROM clause, whereas its manual is more reserved about subqueries on the modified table, so a left join is the safer form. The columns need qualifying, because id and fraction_id now exist on both sides. Testing bin_snapshot.bin_id for NULL is sound because a matched row cannot have a NULL there.

With the three bins from before, a fresh database has no snapshots, so the join keeps all three and the table gets three rows, just like today. After a failed fill the four checks find one, one, one and two entries, every schema step is skipped, and the fill inserts the three missing rows. After a committed fill the join keeps nothing and the count stays at three. A bin whose created value is NULL still receives 0001-01-01 00:00:00, since the COALESCE is kept as it is.

There is a limit I accept: the checks go by name only. A bin_snapshot with other columns, or a key of the same name pointing elsewhere, counts as done. The names are specific to this update, so the realistic source of such an entry is an earlier run of the same code. Comparing full definitions would be a lot of machinery for a one-time step. The two announcements also stay unconditional, so a repeated run reports the same progress texts in the same order.

A test against a real MySQL instance should pin down three situations: a fresh database, one where only the table and the bin key exist, and one where the update has already run completely. All three should end with both keys, the index and exactly one row per bin. It is also worth including a bin that already has several snapshots, to confirm that it gains none. The comments at the top and on the fill need to mention the repeated run, because the fill no longer copies every bin unconditionally.

@@ -3,6 +3,10 @@
  * links the table to bin and fraction, indexes it by bin and time, and then fills it with one row
  * per existing bin. The foreign keys are added before the fill, so every inserted bin_id and
  * fraction_id is checked against the referenced tables.
+ *
+ * MySQL commits every DDL statement on its own, so an interrupted run leaves its finished steps
+ * behind. Each step therefore checks first whether its result already exists, and the fill only
+ * adds bins without a snapshot. This way the update can be run again after a failure.
  */
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -33,6 +37,22 @@
 
             OnMessageAnnounced("Hinzufügen der Tabelle BIN_SNAPSHOT");
 
+            CreateSnapshotTable(connection);
+            AddBinForeignKey(connection);
+            AddFractionForeignKey(connection);
+            AddBinValidFromIndex(connection);
+
+            OnMessageAnnounced("Die Tabelle BIN_SNAPSHOT wird initial befüllt");
+            CreateBinSnapshots(connection);
+        }
+
+        private static void CreateSnapshotTable(System.Data.IDbConnection connection)
+        {
+            if (SchemaEntryExists(connection, "TABLES", "TABLE_NAME", "bin_snapshot"))
+            {
+                return;
+            }
+
             var snapshotScheam = new System.Collections.Generic.List<ColumnSchema>
             {
                 new("id", MySqlDbType.Int32, true, true),
@@ -41,6 +61,14 @@
                 new("fraction_id", MySqlDbType.Int32),
             };
             MySqlSchema.CreateTable((MySqlConnection)connection, "bin_snapshot", snapshotScheam);
+        }
+
+        private static void AddBinForeignKey(System.Data.IDbConnection connection)
+        {
+            if (SchemaEntryExists(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "FK_bin_snapshot_bin"))
+            {
+                return;
+            }
 
             MySqlSchema.AddForeignKey(
                 (MySqlConnection)connection,
@@ -51,6 +79,14 @@
                 "FK_bin_snapshot_bin",
                 Zalnetec.Library.Database.ForeignKeyAction.Restrict,
                 Zalnetec.Library.Database.ForeignKeyAction.Restrict);
+        }
+
+        private static void AddFractionForeignKey(System.Data.IDbConnection connection)
+        {
+            if (SchemaEntryExists(connection, "TABLE_CONSTRAINTS", "CONSTRAINT_NAME", "FK_bin_snapshot_fraction"))
+            {
+                return;
+            }
 
             // Unlike the bin key, the fraction key uses Cascade as its second action, so that kind
             // of change on fraction carries over to the snapshot rows instead of being blocked.
@@ -63,6 +99,14 @@
                 "FK_bin_snapshot_fraction",
                 Zalnetec.Library.Database.ForeignKeyAction.Restrict,
                 Zalnetec.Library.Database.ForeignKeyAction.Cascade);
+        }
+
+        private static void AddBinValidFromIndex(System.Data.IDbConnection connection)
+        {
+            if (SchemaEntryExists(connection, "STATISTICS", "INDEX_NAME", "INDEX_bin_id_valid_from"))
+            {
+                return;
+            }
 
             // The index covers bin_id first and then valid_from. Because it starts with bin_id, it
             // can also back the bin foreign key.
@@ -73,13 +117,22 @@
                 Zalnetec.Library.Database.MySql.IndexType.BTree,
                 false,
                 new string[] { "bin_id", "valid_from" });
-
-            OnMessageAnnounced("Die Tabelle BIN_SNAPSHOT wird initial befüllt");
-            CreateBinSnapshots(connection);
         }
 
         /// <summary>
-        /// Copies every bin with a single INSERT ... SELECT inside a transaction. On failure the
+        /// Checks in the given information_schema view whether bin_snapshot already has an entry
+        /// with this name. An index has one row per column there, so the count can exceed one.
+        /// </summary>
+        private static bool SchemaEntryExists(System.Data.IDbConnection connection, string view, string nameColumn, string name)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT COUNT(*) FROM information_schema.{view} WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'bin_snapshot' AND {nameColumn} = '{name}';";
+            return System.Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Copies every bin that has no snapshot yet with a single INSERT ... SELECT inside a
+        /// transaction, so a repeated run adds no second row for a bin. On failure the
         /// insert is rolled back and a new exception with a fixed message is thrown, without the
         /// original exception attached as its inner exception.
         /// </summary>
@@ -91,7 +144,9 @@
             {
                 // A bin whose created value is NULL gets 0001-01-01 00:00:00 as valid_from, so
                 // every bin receives a snapshot starting at the earliest possible date.
-                command.CommandText = "INSERT INTO bin_snapshot (valid_from, bin_id, fraction_id) SELECT COALESCE(created, '0001-01-01 00:00:00'), id, fraction_id FROM bin;";
+                command.CommandText = "INSERT INTO bin_snapshot (valid_from, bin_id, fraction_id) "
+                    + "SELECT COALESCE(bin.created, '0001-01-01 00:00:00'), bin.id, bin.fraction_id FROM bin "
+                    + "LEFT JOIN bin_snapshot ON bin_snapshot.bin_id = bin.id WHERE bin_snapshot.bin_id IS NULL;";
                 command.ExecuteNonQuery();
                 transaction.Commit();
             }
